The colouring root is not safe to initialise a second time. Each call to Init subscribes to the item's progress-clearing without ever letting go of the previous item or paint state. Clearing an earlier picture's progress therefore restarts the paint state of the picture now on screen. A selected palette index left over from a larger palette is also kept as it is. Draw can record a point as painted and then fail when the index is outside the palette. Re-initialising should start cleanly, and palette indexes the current map does not have should be handled safely.

Today Init builds a new ColoringMap for the item and subscribes OnComplete to the map's State. It also subscribes OnClearProgress to the item's OnClearProgress event. It does none of this undoing for a map that is already there. The only teardown is in OnDestroy, which unsubscribes from Map.Item's OnClearProgress, and only for whatever Map happens to be current at that moment.

That leaves a real hazard when one root serves more than one picture. Suppose the root is initialised with item A and then with item B. A still holds our OnClearProgress handler. That handler is not tied to A: it calls Map.State.OnClearProgress(Map.Item), and by then Map.Item is B. Clearing A's progress therefore restarts B's live paint state, while B's progress history stays untouched, so the two fall out of step. Initialising twice with the same item subscribes the handler twice, and a single clear restarts the state twice. The old map's State also keeps our OnComplete delegate. It probably never fires again, because Draw works only on the current Map, but it keeps the root reachable from the old map's State through the event.

The fix I want is one private step that detaches the current map. It unsubscribes OnComplete from Map.State and OnClearProgress from Map.Item, and does nothing when there is no map yet. Init calls it before building the new map, and OnDestroy calls it in place of its single unsubscribe. OnDestroy now also drops the OnComplete subscription. That is harmless: the state belongs to a map that is going away with the root. OnClearProgress is virtual and ColoringRoot3D overrides it, but the method group resolves to the same delegate on subscribe and unsubscribe, so removal matches.

An alternative is to make OnClearProgress check which item is being cleared. The event carries no argument, so the handler cannot tell, and it would not fix the duplicate subscription anyway. Letting go of the old subscriptions is the direct cure. I keep Map set after detaching rather than nulling it, because Init replaces it on the next line and a null Map in between would only open a window for Draw to hit.

The second half concerns palette indexes against the current map. SelectedPaletteColor already returns Color.clear for an index outside Map.Palette. But when Init swaps in a map with a shorter palette, _selectedPaletteIndex keeps its old value. Listeners that subscribed to OnSelectColor, such as the voxel model, still show a colour from the previous palette until the player picks again. After building the new map, I reassign SelectedPaletteIndex through its setter. The current index is kept if the new palette has it; otherwise it falls back to 0. Going through the setter raises OnSelectColor once with the new palette's colour, which is the point.

This is a change callers notice: every Init now raises OnSelectColor. ColoringRoot3D's override probably calls base.Init before it builds its model, so any handler that is not yet subscribed simply misses this raise. The voxel model already reads SelectedPaletteColor when it subscribes. For an empty palette the fallback is 0, which SelectedPaletteColor still turns into Color.clear, so nothing breaks there.

Draw has the same gap. It compares the voxel against paletteIndex and returns when they differ. When they match, it calls item.Progress.Paint(point) and changes the item's state before it reads Map.Palette[paletteIndex]. If the voxel data ever holds an index the palette lacks, the point is written into the progress history and then the palette lookup throws. Map.State.OnColored never runs, so the point is painted but never counted, and palette completion can no longer be reached. ColoringPen defaults paletteIndex to int.MaxValue, and that default happens to be rejected only by the voxel comparison. I'd rather reject any index outside the palette up front, before anything is written.

To avoid spelling the range test three times, I add a small helper that checks Map is not null and that the index lies between 0 and Palette.Length minus one. SelectedPaletteColor keeps exactly its current meaning through it, Init uses it for the fallback, and Draw uses it as its first check. One side effect is that Draw, called before any Init, now returns quietly instead of throwing on a null Map. I mention this because it is visible, but it is not the aim.

Two examples. Take a 5-entry palette with voxel value 7 at the point and Draw called with 7. Today the point is marked painted and the lookup Palette[7] throws. With the guard, Draw returns before touching progress. Now take an 8-colour picture with index 7 selected, followed by Init with a 5-colour picture. Today the index stays 7, SelectedPaletteColor is clear, and listeners still show the old colour. Afterwards the index becomes 0 and OnSelectColor fires with the new palette's first colour. An index of 3 under the same swap stays 3 and is announced again.

Tests should pin down four things. After Init(A) and then Init(B), raising A's OnClearProgress must leave B's state alone. Initialising twice with the same item must restart the state once per clear. An out-of-range index must fall back to 0 and raise the event with the new colour. A Draw with an index outside the palette must leave the progress history unchanged. I also update the header comment to describe re-initialisation and the palette-index handling.

@@ -5,6 +5,10 @@
  * the live paint state counts it off (raising palette and image completion) and the subclass shows
  * it. The first painted point puts the item in work; a completed image goes to the gameplay
  * screen's completion. Clearing the item's progress restarts the paint state.
+ * A palette index that the map's palette does not have paints nothing. Initialising the root
+ * again first lets go of the previous item and paint state; a selected palette index the new
+ * palette does not have falls back to the first entry, and the selection is announced again so
+ * that listeners show the new palette's colour.
  */
 using System;
 using UnityEngine;
@@ -37,7 +41,7 @@
         {
             get
             {
-                if (Map == null || _selectedPaletteIndex < 0 || _selectedPaletteIndex >= Map.Palette.Length)
+                if (!IsPaletteIndex(_selectedPaletteIndex))
                     return Color.clear;
                 return Map.Palette[_selectedPaletteIndex];
             }
@@ -50,21 +54,24 @@
 
         protected virtual void OnDestroy()
         {
-            if (Map != null)
-                Map.Item.OnClearProgress -= OnClearProgress;
+            DetachMap();
             if (Instance == this)
                 Instance = null;
         }
 
         public virtual void Init(Coloring item)
         {
+            DetachMap();
             Map = new ColoringMap(item);
             Map.State.OnComplete += OnComplete;
             item.OnClearProgress += OnClearProgress;
+            SelectedPaletteIndex = IsPaletteIndex(_selectedPaletteIndex) ? _selectedPaletteIndex : 0;
         }
 
         public void Draw(Vector3Int point, int paletteIndex, bool showEffect, PaintType type)
         {
+            if (!IsPaletteIndex(paletteIndex))
+                return;
             if (!Map.IsMapPoint(point) || Map.Voxels[point.x, point.y, point.z] != paletteIndex)
                 return;
             var item = Map.Item;
@@ -89,6 +96,19 @@
             Map.State.OnClearProgress(Map.Item);
         }
 
+        private bool IsPaletteIndex(int paletteIndex)
+        {
+            return Map != null && paletteIndex >= 0 && paletteIndex < Map.Palette.Length;
+        }
+
+        private void DetachMap()
+        {
+            if (Map == null)
+                return;
+            Map.State.OnComplete -= OnComplete;
+            Map.Item.OnClearProgress -= OnClearProgress;
+        }
+
         private void OnComplete()
         {
             if (GameplayScreen.Instance)
